The per-attachment size limit for iKsiegowosc24 messages can be changed today, because the byte limit is a writable static. The megabyte figure that the "attachment too big" warning shows is fixed once at start-up, though. If anything raises or lowers the limit, files are checked against the new value but users are still told "5 MB". We want a supported way to set the limit in whole megabytes and to restore the default. The figure shown to users must always match the limit actually enforced. With the default limit, callers must see exactly what they see today.

Two statics hold the attachment limit. MAX_ATTACHMENT_FILE_SIZE is 5 * 1024 * 1024, which is 5242880 bytes, and it is public and not readonly. MAX_ATTACHMENT_FILE_SIZE_MB is a separate static field, and its initializer divides the byte field by 1024 * 1024 once, at type initialisation. The attachment controls compare the file length against the byte field and format the warning with the megabyte field. After any change to the byte limit, those two disagree. Say something assigns 10485760 to MAX_ATTACHMENT_FILE_SIZE. An 11 MB file is then rejected, but the warning says the maximum is 5 MB, because MAX_ATTACHMENT_FILE_SIZE_MB still holds 5. The doc comment on the megabyte field already states this staleness. Nothing stops it.

The cause is the copy. The megabyte value is stored, not derived. The most direct fix is to turn MAX_ATTACHMENT_FILE_SIZE_MB into a read-only static property that divides the current byte limit on every read. The name and the int type stay the same. Both attachment controls only read it and pass it to String.Format, so they compile unchanged and get 5 with the default limit. The other assembly does need rebuilding against the new member kind, which is normal for these projects built together. Nothing assigns the megabyte value, as far as I know, so losing the setter costs nothing.

I could make MAX_ATTACHMENT_FILE_SIZE a property too, with a setter that keeps everything in step. But then the byte value could still be set to something that is not a whole number of megabytes, and callers use it as a field in a plain comparison. I leave the field as it is, so existing reads and any direct assignment keep working. Next to it I add SetMaxAttachmentFileSizeMB(int megabytes), which stores megabytes * 1024 * 1024, and ResetMaxAttachmentFileSize, which goes back to the default. The default becomes a public constant of 5 MB. The field initializer is rewritten in terms of that constant and a private BYTES_PER_MB constant, so the default lives in one place. Both are compile-time constants, so static initialisation order is no concern.

Edge cases. Zero or negative megabytes would reject every file, so the setter refuses values below 1. The multiplication overflows int above int.MaxValue / 1048576, which is 2047, so the setter refuses anything larger. Both cases throw ArgumentOutOfRangeException naming the parameter and giving the value. The derived megabyte figure uses integer division, the same as today. If someone still assigns a byte value directly, for example 3000000, the warning shows 2 MB. That understates the real limit slightly, but it never promises more than is allowed. Rounding up would show 3 MB while rejecting a 2.9 MB file, so I keep the floor.

The setters are static and unsynchronised, just like the existing public field. The limit is a configuration value set rarely, probably at start-up. Adding locking around a single int write would not buy anything beyond what the field already offers.

Three comments change with this. The doc comment on the megabyte member has to stop saying that it is computed once and not recomputed. The byte field's comment should point to the new setter. The file header so far describes only the client loading, so it gains a sentence about the attachment limit. LoadAllOfficeClients is untouched.

A test should pin down the following. With no calls, MAX_ATTACHMENT_FILE_SIZE is 5242880 and MAX_ATTACHMENT_FILE_SIZE_MB is 5. After SetMaxAttachmentFileSizeMB(10) they are 10485760 and 10. After ResetMaxAttachmentFileSize they are back to 5242880 and 5. Direct assignment of 10485760 to the field now yields 10 from the megabyte property, where today it yields 5. Calls with 0, -1 and 2048 throw and leave the limit unchanged, and a call with 2047 succeeds. Because the state is static, each test must restore the default afterwards.

@@ -3,6 +3,8 @@
  * It first asks for one row only to read TotalRowCount, then requests exactly that many rows in a
  * second call. An exception is captured inside the callback and checked after the wait, where it
  * is logged and turned into a null result. An office with no clients gets an empty list instead.
+ * The class also holds the per-attachment size limit. It can be set in whole megabytes, and the
+ * megabyte figure shown to users is derived from the byte limit on every read.
  */
 using log4net;
 using System;
@@ -18,14 +20,25 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(iKsg24ApiTools));
 
         /// <summary>
-        /// 5 * 1024 * 1024 = 5242880 bytes per attachment. The field is static but not readonly.
+        /// Default limit per attachment in whole megabytes.
         /// </summary>
-        public static int MAX_ATTACHMENT_FILE_SIZE = 5 * 1024 * 1024; //5MB to domyślny limit per załącznik
+        public const int DEFAULT_MAX_ATTACHMENT_FILE_SIZE_MB = 5;
+
+        private const int BYTES_PER_MB = 1024 * 1024;
+
         /// <summary>
-        /// This is computed once at type initialisation from the field above, 5242880 / 1048576 =
-        /// 5, and is not recomputed if that field changes later.
+        /// 5 * 1024 * 1024 = 5242880 bytes per attachment by default. The field is static but not readonly;
+        /// use SetMaxAttachmentFileSizeMB to change it in whole megabytes.
         /// </summary>
-        public static int MAX_ATTACHMENT_FILE_SIZE_MB = MAX_ATTACHMENT_FILE_SIZE / (1024 * 1024);
+        public static int MAX_ATTACHMENT_FILE_SIZE = DEFAULT_MAX_ATTACHMENT_FILE_SIZE_MB * BYTES_PER_MB; //5MB to domyślny limit per załącznik
+        /// <summary>
+        /// Computed on every read from the field above (5242880 / 1048576 = 5 by default), so it always
+        /// matches the current limit. Partial megabytes are truncated.
+        /// </summary>
+        public static int MAX_ATTACHMENT_FILE_SIZE_MB
+        {
+            get { return MAX_ATTACHMENT_FILE_SIZE / BYTES_PER_MB; }
+        }
 
         public static List<OfficeClient> LoadAllOfficeClients(OptimaContext _optimaContext)
         {
@@ -61,5 +74,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the per-attachment limit in whole megabytes (1 to 2047). MAX_ATTACHMENT_FILE_SIZE and
+        /// MAX_ATTACHMENT_FILE_SIZE_MB reflect the new value immediately.
+        /// </summary>
+        public static void SetMaxAttachmentFileSizeMB(int megabytes)
+        {
+            if (megabytes < 1 || megabytes > int.MaxValue / BYTES_PER_MB)
+            {
+                throw new ArgumentOutOfRangeException("megabytes", megabytes, "Attachment size limit must be between 1 and " + (int.MaxValue / BYTES_PER_MB) + " MB.");
+            }
+
+            MAX_ATTACHMENT_FILE_SIZE = megabytes * BYTES_PER_MB;
+        }
+
+        /// <summary>
+        /// Restores the default per-attachment limit of DEFAULT_MAX_ATTACHMENT_FILE_SIZE_MB megabytes.
+        /// </summary>
+        public static void ResetMaxAttachmentFileSize()
+        {
+            SetMaxAttachmentFileSizeMB(DEFAULT_MAX_ATTACHMENT_FILE_SIZE_MB);
+        }
     }
 }
